Asking for the source rows behind a pivot cell always returns every row with every column. For a grand total that can be most of the data set, although a drill-through grid shows one screen of it and often only a few columns.

Let a fetchRawData request optionally carry PageSize, CurrentPage (counted from 1) and Fields, so the client receives just that page and those columns. When a page is requested, the reply should also give the cell's full row count as rawDataCount. Requests without these options must get the same reply as today.

The fetchRawData case takes a row index and a column index, reads the IndexObject pairs of that cell, and adds one source row to rawData for every pair. Both lists are then serialized whole into the reply. FetchRawDataArgs holds RowIndex and ColumnIndex and nothing else, so a client has no way to ask for less.

That is fine for an inner cell with a handful of rows behind it. It is awkward for totals, because the pairs of a grand total probably cover nearly all of RawData. The reply then carries the whole source as one JSON string across the interop boundary, even though a drill-through grid normally shows one page. Wide source classes make it worse, since every serialized property of T travels with every row.

There are two ways to make the reply smaller, fewer rows and fewer columns, and both belong to the same request. I want them as optional members of FetchRawDataArgs: PageSize and CurrentPage for the rows, Fields for the columns. A new operation key would also work, but it would duplicate the cell lookup and leave two near-identical ways to ask for the same thing.

I also consider reusing IPageSettings, which is already at hand in the method. It describes the layout of the pivot table, with separate row and column sizes, so it has members that mean nothing for a flat list of source rows. A single page size and page number on the request say exactly what is meant. I keep the counting from 1, because the pageSettings object built at the top of the method also starts at page 1.

The page has to be cut from the index pairs, before any source row is read. Cutting rawData afterwards would leave indexObject at full length, and the two lists would no longer line up. If the pairs are paged first, the rows follow from them, and entry n in one list still belongs to entry n in the other.

Take a cell with 23 pairs and a request with RowIndex 3, ColumnIndex 2, PageSize 10 and CurrentPage 3. Under the present lines the two extra members match nothing in FetchRawDataArgs, so the parser ignores them by default and all 23 rows and 23 pairs come back. Under the new lines the start is 20, the length is the smaller of 10 and 3, and the reply holds the last 3 rows, their 3 pairs and a rawDataCount of 23. The same cell requested with only the two indexes gives 23 rows and 23 pairs before and after.

A pager needs the total to know how many pages exist, which is why the count is taken before the list is cut. I put rawDataCount in the dictionary only when PageSize was sent. Always adding it would be harmless to most clients, but leaving it out keeps the reply to an existing request exactly as it is, key for key.

The odd page values need a defined answer. A page number below 1 is read as the first page. A page past the end gives two empty lists together with the true count, so the client can step back by itself. A PageSize of 0 or less also gives no rows, which makes 0 a cheap way to ask for just the count. The start position is worked out as a long, because a high page number multiplied by the size can exceed the int range, wrap to a negative value and make GetRange throw. CurrentPage without PageSize has nothing to divide, so it has no effect.

For Fields, the rows are instances of T, and I cannot drop properties from them directly. Reflection over T would miss dictionary-like row types and would ignore serializer attributes. Turning the row into a JObject uses the same serializer that writes rawData today, so the kept values should come out in the same form. This needs the Newtonsoft.Json.Linq namespace, which is part of the library already in use. With Fields set to Country and Amount, a row that today arrives with all its properties arrives as something like {"Country":"France","Amount":120}.

Names in Fields are matched exactly against the serialized row, and a name the row does not have is left out without an error. That matters because a pivot field list can contain calculated fields, which have no column in the source, and a client may well pass its visible fields straight through. A null or empty Fields means whole rows, which are added untouched and never pass through JObject. A null source row stays null, because JObject.FromObject would throw on it and today it serializes as null.

The present loop also calls ToList on RawData once per pair, so a cell with 23 pairs copies the full source 23 times. Since the row reading moves into its own method, I copy the source once there. I keep one detail of the loop: with no pairs, RawData is never touched. The method therefore returns an empty list before the cast, and an empty page costs nothing either. A position outside the source still throws, as does a cell index outside the table.

Paging relies on the pairs coming in the same order on each call. They are read from the engine's stored PivotValues every time, so the order should hold as long as the table is not rebuilt between two requests. If the client filters or drills in between, the cell may have a different set of rows anyway, and starting again from page 1 is the sensible reaction. I do not try to hold a snapshot for that.

The pivot view creates this adaptor by passing itself to the constructor, and a component test unwraps the object reference and casts its value to the adaptor type for its own row class. Neither the constructor nor the type changes, so both keep working. The comments that describe the result and the argument class do need updating, since the rows behind a cell can now be a part of the whole.

Tests should first pin the plain request: all rows, all columns, and no rawDataCount key. Next come a middle page, a short last page and a page past the end, each checking that rawData and indexObject have equal length and that the count is the full one. PageSize 0 and CurrentPage 0 each deserve a case. For Fields, a test should check that only the named columns come back, that an unknown name is skipped, and that an empty list behaves like none. One test that uses a page and Fields together shows that the two options combine.

@@ -5,13 +5,15 @@
  * into one of the nested argument classes. The engine instance is held in a field, so values the
  * calls assign to it, such as drilled members, value sort settings and page settings, are still
  * there on later calls. Afterwards one result dictionary is built: the source rows behind a cell,
- * a field's date members, or the pivot values with the field list and layout numbers.
+ * optionally cut to one page and to chosen fields, a field's date members, or the pivot values with
+ * the field list and layout numbers.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Threading.Tasks;
 using Microsoft.JSInterop;
 using Syncfusion.WELBETOR.Blazor;
@@ -64,6 +66,9 @@
             Dictionary<string, object> returnValue = new Dictionary<string, object>() { };
             ArrayList rawData = new ArrayList();
             List<KeyValuePair<int, int>> indexObject = new List<KeyValuePair<int, int>>();
+            // Number of source rows behind the cell before paging; stays null unless fetchRawData
+            // is asked for a page.
+            int? rawDataCount = null;
             // Page 1, with 6 columns and 10 rows per page; these reach the engine only through
             // customProp in the renderEngine case.
             IPageSettings pageSettings = new IPageSettings()
@@ -172,14 +177,17 @@
 
                 case "fetchRawData":
                     FetchRawDataArgs fetch = JsonConvert.DeserializeObject<FetchRawDataArgs>(args.ToString());
-                    // Reads the IndexObject pairs of the cell at RowIndex and ColumnIndex. Each
-                    // pair's Value is a position in RawData, so a pair with Value 3 adds the
-                    // fourth source row. An index outside the table throws.
+                    // Reads the IndexObject pairs of the cell at RowIndex and ColumnIndex. An index
+                    // outside the table throws.
                     indexObject = this.PivotEngine.PivotValues[fetch.RowIndex][fetch.ColumnIndex].IndexObject.ToList();
-                    foreach (KeyValuePair<int, int> item in indexObject)
-                    {
-                        rawData.Add(((IEnumerable<T>)_parent.RawData).ToList()[item.Value]);
-                    }
+                    if (fetch.PageSize != null)
+                    {
+                        // The pairs are paged before the rows are read, so that rawData and
+                        // indexObject always describe the same rows in the same order.
+                        rawDataCount = indexObject.Count;
+                        indexObject = TakeRawDataPage(indexObject, fetch.CurrentPage, fetch.PageSize.Value);
+                    }
+                    rawData = this.ReadRawDataRows(indexObject, fetch.Fields);
                     break;
 
                 case "updateRawData":
@@ -193,6 +201,11 @@
             {
                 returnValue["rawData"] = JsonConvert.SerializeObject(rawData);
                 returnValue["indexObject"] = JsonConvert.SerializeObject(indexObject);
+                // Only a paged request gets the count; other requests already hold every row.
+                if (rawDataCount != null)
+                {
+                    returnValue["rawDataCount"] = rawDataCount.Value;
+                }
             }
             else if(key == "fetchFieldMembers")
             {
@@ -286,6 +299,78 @@
         }
 
         /// <summary>
+        /// Cuts the index pairs of a cell down to one page. Pages are counted from 1, and a page
+        /// number below 1 is read as the first page. A page after the last one is empty, and so is
+        /// every page when the size is 0 or less.
+        /// </summary>
+        private static List<KeyValuePair<int, int>> TakeRawDataPage(List<KeyValuePair<int, int>> indexObject, int currentPage, int pageSize)
+        {
+            // Worked out as long, because a high page number times the size can exceed int.
+            long start = (long)(Math.Max(currentPage, 1) - 1) * pageSize;
+            if (pageSize <= 0 || start >= indexObject.Count)
+            {
+                return new List<KeyValuePair<int, int>>();
+            }
+            // The last page holds only the pairs that are left.
+            int length = Math.Min(pageSize, indexObject.Count - (int)start);
+            return indexObject.GetRange((int)start, length);
+        }
+
+        /// <summary>
+        /// Reads the source row of each index pair. Each pair's Value is a position in RawData, so
+        /// a pair with Value 3 adds the fourth source row. Without fields the rows are added as
+        /// they are; otherwise each row is reduced to the named fields.
+        /// </summary>
+        private ArrayList ReadRawDataRows(List<KeyValuePair<int, int>> indexObject, List<string> fields)
+        {
+            ArrayList rows = new ArrayList();
+            // RawData is not touched when there is nothing to read from it.
+            if (indexObject.Count == 0)
+            {
+                return rows;
+            }
+            bool selectFields = fields != null && fields.Count > 0;
+            List<T> source = ((IEnumerable<T>)_parent.RawData).ToList();
+            foreach (KeyValuePair<int, int> item in indexObject)
+            {
+                T row = source[item.Value];
+                if (selectFields)
+                {
+                    rows.Add(SelectRowFields(row, fields));
+                }
+                else
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Copies the named fields of a row in the order they are asked for. Names are compared
+        /// exactly with those of the serialized row. A name the row does not have, such as a
+        /// calculated field, is left out.
+        /// </summary>
+        private static JObject SelectRowFields(T row, List<string> fields)
+        {
+            // A null row stays null, as it does when whole rows are returned.
+            if (row == null)
+            {
+                return null;
+            }
+            JObject fullRow = JObject.FromObject(row);
+            JObject selectedRow = new JObject();
+            foreach (string field in fields)
+            {
+                if (fullRow.TryGetValue(field, out JToken value))
+                {
+                    selectedRow[field] = value;
+                }
+            }
+            return selectedRow;
+        }
+
+        /// <summary>
         /// The nested classes below are the JSON shapes that args is parsed into, one for each
         /// operation key.
         /// </summary>
@@ -329,12 +414,28 @@
         }
 
         /// <summary>
-        /// Row and column indexes into the engine's PivotValues.
+        /// Row and column indexes into the engine's PivotValues, with optional limits on the source
+        /// rows that are returned for that cell.
         /// </summary>
         public class FetchRawDataArgs
         {
             public int RowIndex { get; set; }
             public int ColumnIndex { get; set; }
+
+            /// <summary>
+            /// Number of source rows per page; null returns every row.
+            /// </summary>
+            public int? PageSize { get; set; }
+
+            /// <summary>
+            /// Page to return, counted from 1. Has no effect without PageSize.
+            /// </summary>
+            public int CurrentPage { get; set; } = 1;
+
+            /// <summary>
+            /// Fields to keep in each source row; null or empty keeps all of them.
+            /// </summary>
+            public List<string> Fields { get; set; }
         }
 
         public class UpdateRawDataArgs
